The incident view sets the ticket status to Closed every time its field controls load, even when it has just done so for the same incident. Repeated loads of an unchanged view should not repeat that status update, because it makes painting slower for no gain. Another incident, any form command, or a mode other than view must still lead to the update as today.

LoadFieldControls runs whenever the form's controls are built, so it sits on the paint path. Its last block calls SetTicketStatus with TicketStatus.Closed whenever CurrentUserName is present and SessionData.sIncidentNo is not empty. Nothing there asks whether the same call was made a moment ago. SetTicketStatus probably reaches the data store, which would make it the most expensive statement in that block, and from the second load on it only repeats a value already set.

I want the view to remember the incident number it last closed and to skip the call when the next load shows the same number. Comparing against the incident's stored status would be the other obvious route, but that either costs a read of its own or trusts a loaded copy that may be stale. A remembered number is a plain string comparison. I set it only after SetTicketStatus returns, so if the call throws, the next load tries again. I don't use a return value from this overload, because the present line ignores it too. If the call can fail quietly, the retry then waits for the next command.

The risk is skipping a close that is needed because something changed the status in between. Form commands are the likely source, so OnFormCommand forgets the number before it does anything else, including before it hands over to the base form. Outside view mode the base form may change the status part way through a command, so there I keep closing on every load and remember nothing. A load in edit mode therefore also clears what an earlier view load stored. It still has to be checked that nothing sets the status back between two loads within a single view-mode command.

Take incident "1001" in view mode, loaded three times with no command in between. Today that gives three calls with Closed; with the remembered number it gives one, since the second and third loads find "1001" already stored. For "1001", then "1002", then "1001" again, both versions make three calls, because only the latest number is kept. One difference is deliberate: if someone else changes the status between two plain repaints, the view no longer overwrites it until the next command or a different incident. The saving also lasts only as long as the view instance, so if the pages build a new one per request, it covers repeated loads inside that request.

The view is constructed with the view-only argument true in one place and false in another; the constructor stays as it is, and the close still doesn't depend on that flag. A test should count Closed calls: one for repeated view loads of the same number, a fresh one after any command, one per change of number, and one per load in edit mode. It should also pin that a missing user name or an empty number makes no call, and that a throwing call is repeated on the next load.

@@ -23,6 +23,12 @@
         /// When true, IsActionAllowed rejects every action, including Prev/Next and Cancel.
         /// </summary>
         private bool viewOnly;
+
+        /// <summary>
+        /// Number of the incident whose ticket was last set to Closed by a load in view mode.
+        /// Null when the next load has to set the status again.
+        /// </summary>
+        private string closedIncidentNo;
 
         public IncidentEntryCoreView(IIncidentHost host, bool viewOnly)
             : base(host)
@@ -81,6 +87,10 @@
         public override FormCommandResponse OnFormCommand(string commandName)
         {
             FormCommandResponse rCode = FormCommandResponse.Repaint;
+
+            // Any command may change the ticket status, so the next load of the controls must set
+            // it again.
+            closedIncidentNo = null;
 
             // Edit mode, navigation and "ShowOrgDetail" are handled entirely by the base edit
             // form.
@@ -146,9 +156,21 @@
 
             if (CurrentUserName != null && !string.IsNullOrEmpty(SessionData.sIncidentNo))
             {
+                string incidentNo = SessionData.sIncidentNo;
+                bool inViewMode = SessionData.EditMode == EditMode.View;
+
                 // Whenever a user name is present and the session has an incident number, that
-                // incident's ticket status is set to Closed each time the controls load.
-                SetTicketStatus(SessionData.sIncidentNo, TicketStatus.Closed);
+                // incident's ticket status is set to Closed. The controls load on every repaint,
+                // so in view mode the update is skipped while the same incident stays on display
+                // and no command has run since. In any other mode it is made on each load.
+                if (!inViewMode || incidentNo != closedIncidentNo)
+                {
+                    SetTicketStatus(incidentNo, TicketStatus.Closed);
+
+                    // Remembered only after the call returns, so a call that throws is repeated
+                    // on the next load.
+                    closedIncidentNo = inViewMode ? incidentNo : null;
+                }
             }           
         }
 
